Run can only locate the handful of programs whose registry keys are written into its switch; any other sign always yields an empty string, even when Windows knows exactly where the program lives. Callers who want to start some other installed tool have no way to find it. Run should also accept a plain program name, with or without ".exe", and find it through the standard App Paths registration. A per-user registration should win over a machine-wide one, as it does for the shell. The result must still be a path that exists, or an empty string.

Run switches on a short sign and, for each known sign, reads a directory out of a fixed key under HKEY_LOCAL_MACHINE through TryGetSoftwarePath. It then glues an executable name onto that directory. Whatever comes out is checked with File.Exists, and a failed check, like any exception, turns into an empty string. An unrecognised sign never reaches the registry at all: retFile stays empty, File.Exists("") is false, and Run returns "". The lookup is therefore closed. Supporting one more program means another hand-written case with a guessed key and a guessed executable name.

Windows already keeps a general answer to "where is program X": the App Paths key, with one subkey per executable file name whose default value is the full path to that executable. It exists under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, and the shell consults the per-user one first. Making that the fallback for every sign the switch does not know turns Run into a general locator. The existing signs keep behaving exactly as now, because their cases run before the new default branch.

I add a default case to the switch that hands the sign to a new private helper, FindAppPath. The case still only sets retFile, and the existing File.Exists check and the catch-all after the switch stay as they are. So the contract of Run does not change: an existing path or "". I also rewrite the comment above the switch, which currently says an unknown sign leaves retFile empty. After this it stays empty only when no registration pointing at an existing file is found.

The helper accepts the name with or without the ".exe" suffix, compared case-insensitively, because App Paths subkeys are named by file name, while the existing signs are bare words like "firefox". A null or empty sign, or one containing a character that cannot appear in a file name, returns "" at once. That keeps the registry path well formed; a backslash in the sign would otherwise reach into some other subkey. Run(null) used to fall through the switch with retFile empty and return "". Now it lands in the default case, gets "" from the guard, and still returns "".

App Paths values differ from the directory values Run reads today in two ways. They are full file paths, so nothing gets appended. They are also sometimes stored as REG_EXPAND_SZ or wrapped in quotes. TryGetSoftwarePath accepts only RegistryValueKind.String and always opens Registry.LocalMachine, so it cannot serve here as it stands. Rather than write a second registry reader, I give it an overload that takes the hive and a flag permitting ExpandString. RegistryKey.GetValue with no options already expands environment variables, so accepting the kind is all the expansion needs. The old two-argument signature stays and delegates with Registry.LocalMachine and the flag off. Every existing case therefore reads the same hive and rejects the same value kinds as before. The comment inside the reader is amended to mention the flag, and the file's header comment gains a sentence about the App Paths fallback.

The other option was to call OpenSubKey on Registry.CurrentUser and Registry.LocalMachine directly inside the helper. That would duplicate the open, read, kind check and close sequence together with its error wrapping. Reusing TryGetSoftwarePath keeps one place that decides what counts as a usable value and one place that closes keys. The hive passed in is one of the static base keys, and the reader already calls Close on Registry.LocalMachine in its finally block, so closing Registry.CurrentUser there is the same pattern.

There is one wrinkle in the search order. TryGetSoftwarePath throws when the key exists but has no default value, because GetValueKind fails on a missing value and the failure is rewrapped. If FindAppPath let that escape, a half-written per-user key would block a perfectly good machine-wide one. So each hive's read is wrapped in a try/catch that moves on to the next hive. A missing key is simpler: the reader returns "" for it, and the loop continues.

The helper also checks File.Exists for each candidate before returning it. A stale per-user entry pointing at an uninstalled copy should not hide a live machine-wide registration. Run checks File.Exists again afterwards, which is redundant for this branch but harmless, and it keeps the check in Run uniform across all cases. Each value is trimmed and stripped of surrounding double quotes before the existence check, since a quoted path would otherwise never exist.

Take two example inputs. Run("firefox") still takes its own case. It reads CurrentVersion under SOFTWARE\Mozilla\Mozilla Firefox in HKEY_LOCAL_MACHINE, appends "firefox.exe", and returns that path when the file exists, exactly as today. Run("foo") returns "" today without touching the registry. Afterwards, suppose HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\foo.exe has the REG_EXPAND_SZ default value "\"%SystemDrive%\Tools\foo.exe\"" and nothing exists under the per-user hive. The per-user read returns "" because the key is missing. The machine read expands the variable, giving for instance "\"C:\Tools\foo.exe\"", and the quotes are trimmed. If C:\Tools\foo.exe exists, Run returns it. Run("foo.exe") gives the same answer.

Run("unknown") must keep returning "". With no App Paths subkey called unknown.exe in either hive, both reads return "" and the helper returns "". If the registry misbehaves in some test host and throws, the per-hive catch skips it, and Run's outer catch backs that up. Either way the result is "".

Tests should pin down several cases. An existing sign still resolves as before. An unknown name with no registration gives "". A name registered only per-user, a name registered only machine-wide, and a name registered in both, where the per-user value wins, each resolve as expected. A per-user entry pointing at a missing file falls back to the machine entry. Quoted and REG_EXPAND_SZ values resolve to a real path. A sign containing a backslash or quote gives "" without any registry access.

@@ -4,7 +4,9 @@
  * shell with a named executable as fallback. Run maps a short sign to a key under
  * HKEY_LOCAL_MACHINE and reads a string value from it through TryGetSoftwarePath. It then appends
  * an executable name and returns the path only when that file exists, else an empty string.
- * GetRegValue reads a default value under HKEY_CLASSES_ROOT.
+ * Any other sign is taken as a program name and looked up in the App Paths registration, first
+ * for the current user and then for the machine. GetRegValue reads a default value under
+ * HKEY_CLASSES_ROOT.
  */
 using System;
 using System.Management;
@@ -76,9 +78,10 @@
             try
             {
                 // The registry value is joined to the file name with no separator, so it must
-                // already end in one. An unknown sign leaves retFile empty, which File.Exists
-                // rejects. Since the catch also swallows registry errors, Run returns either an
-                // existing path or an empty string.
+                // already end in one. Any other sign is looked up as a registered program in
+                // App Paths, which holds the full file path; a sign with no such registration
+                // leaves retFile empty, which File.Exists rejects. Since the catch also swallows
+                // registry errors, Run returns either an existing path or an empty string.
                 switch (sign)
                 {   
                     
@@ -108,6 +111,11 @@
                             retFile = oPath + "SogouIME.exe";
                             break;
                         }
+                    default:
+                        {
+                            retFile = FindAppPath(sign);
+                            break;
+                        }
                 }
                 if (!System.IO.File.Exists(retFile))
                 {
@@ -127,7 +135,18 @@
         /// <param name="keyName">查询键值对</param>
         private static string TryGetSoftwarePath(string regPath, string keyName)
         {
-            // An empty keyName reads the key's default value. Only a REG_SZ value is returned, and
+            return TryGetSoftwarePath(Registry.LocalMachine, regPath, keyName, false);
+        }
+
+        /// <summary>在指定根键下查询程序路径</summary>
+        /// <param name="hive">根键</param>
+        /// <param name="regPath">查询路径</param>
+        /// <param name="keyName">查询键值对</param>
+        /// <param name="allowExpand">是否接受可扩展字符串</param>
+        private static string TryGetSoftwarePath(RegistryKey hive, string regPath, string keyName, bool allowExpand)
+        {
+            // An empty keyName reads the key's default value. Only a REG_SZ value is returned, or
+            // also a REG_EXPAND_SZ value with its variables expanded when allowExpand is set, and
             // a missing key gives an empty string. A missing value makes GetValueKind throw, and
             // that exception is rewrapped with the original as its inner exception.
             RegistryKey localKey = null;
@@ -135,13 +154,13 @@
 
             try
             {
-                localKey = Registry.LocalMachine;
+                localKey = hive;
                 regKey = localKey.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
                 if (regKey != null)
                 {
                     object obj = regKey.GetValue(keyName);
                     RegistryValueKind kind = regKey.GetValueKind(keyName);
-                    if (kind == RegistryValueKind.String)
+                    if (kind == RegistryValueKind.String || (allowExpand && kind == RegistryValueKind.ExpandString))
                     {
                         return obj.ToString();
                     }
@@ -166,6 +185,41 @@
             return "";
         }
         /// <summary>
+        /// 按已注册的程序名查询路径
+        /// </summary>
+        /// <param name="name">程序名，可带或不带 .exe</param>
+        private static string FindAppPath(string name)
+        {
+            // App Paths keeps one subkey per executable file name, whose default value is the full
+            // path, sometimes quoted or written with environment variables. Per-user registrations
+            // win over machine-wide ones, as in the shell's own lookup. A missing value or a path
+            // that no longer exists in one hive only moves the search on to the next.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+            string exeName = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name : name + ".exe";
+            string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName;
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                string appPath;
+                try
+                {
+                    appPath = TryGetSoftwarePath(hive, regPath, "", true);
+                }
+                catch
+                {
+                    continue;
+                }
+                appPath = appPath.Trim().Trim('"');
+                if (appPath.Length > 0 && System.IO.File.Exists(appPath))
+                {
+                    return appPath;
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// 注册表查询
         /// </summary>
         public static string GetRegValue(string _strKey)
